The HTTP connector's failure handling is too thin. If the caller's action throws, or if the body of an error reply (a 4xx or 5xx answer) cannot be read, the exception escapes a thread-pool thread and can end the whole process. Every failure with no reply is logged as the same bare "failed" plus a message. That line cannot tell a timeout from a refused connection. Requests that shutdown aborts on purpose also show up as warnings. Failures should stay contained, reach the action as null where no answer is usable, and be logged with their cause.

Every request ends in the work item that execute queues. It calls send, takes the request out of mPending under the lock and then calls done(response) outside the lock. Nothing around that call catches anything. An exception thrown by the caller's action therefore leaves the work item unhandled. On the framework this code targets, an unhandled exception on a pool thread ends the process. The actions are ordinary lambdas and methods, so one careless callback could take the service down. For example, a lambda that feeds the response straight into toResult, or a handler such as handleLogUploadResult, could fail on an unexpected body.

A second path to the same outcome sits inside send. The catch for WebException looks at e.Response and, when there is one, calls read on it inside a using block. read copies the response stream into memory. If that copy fails, say because the connection drops halfway through a 500 page, the exception comes from inside a catch block. A sibling catch clause does not handle exceptions thrown in another catch clause. The general catch (Exception e) below is therefore skipped, the exception leaves send, and it again kills the pool thread. The success path does not have this problem, because a failing read there sits inside the try and lands in the general catch, which returns null. I want the error-reply path to behave the same way: log, return null, and let the action see "no usable answer".

The third weakness is the log text. Both catch clauses write the method, the path, the word "failed" and e.Message. WebException carries a Status that tells exactly what went wrong, and it is thrown away. A timeout, a refused connection and a DNS failure all read alike unless the reader knows the framework's wording. The text also never says which exception type it was. On top of that, shutdown calls Abort on every pending request. Each aborted GetResponse then ends in the WebException catch with no response and writes a warning. This happens even though the pool thread will find the request already removed and drop the result. A normal shutdown therefore fills the log with warnings about intended aborts.

The fix follows the structure already there. I keep send's contract of returning an HttpResponse when an HTTP answer was read and null otherwise. I do not touch read, so the success path behaves exactly as before. In the error-reply branch I wrap the call to read in a try/catch of its own inside the existing using. On failure it logs that a status arrived but its body could not be read, including the numeric code, and returns null. The using still disposes the response. For the no-response case I check e.Status. RequestCanceled is what Abort produces, and in this file only shutdown calls Abort. That case gets an Info line saying the request was aborted and returns null. Everything else goes through a small describe helper that turns the status into words. Timeout becomes "timed out after N s", using request.Timeout / 1000, which is the caller's timeoutSeconds. The connect and name-resolution statuses become "could not connect (Status)". Anything else becomes "failed (Status)".

I also consider keeping the single log line and only appending e.Status. It would help a little, but it would leave the shutdown noise in place, and the timeout text would still lack the configured limit. A helper that picks the wording per status is only a few lines and keeps send readable. A second helper, logFailure, writes the Warn line from the method, the path, the description, the exception's type name and its message. The comment that only the method and the URI path are logged moves with it and stays true, because that helper builds every such line from request.Method and request.RequestUri.AbsolutePath. The general catch uses logFailure with "failed", so its text gains only the exception type.

For the action I wrap done(response) in a try/catch in the work item and log at Error level, passing the exception so log4net records the stack. The message names the request and whether the action got no reply or which status code it got, because that is usually what the action tripped over. I do not rethrow. The request is already out of mPending and nobody else waits for it, so logging is the only useful thing left to do. Actions that do not throw are called exactly as before, on the same thread and with the same argument.

Here are two examples with present and new behaviour. First, a GET with timeoutSeconds 30 to a host that never answers. Today it logs "GET /path failed: " followed by the framework's message and calls the action with null. With the new code it logs "GET /path timed out after 30 s: WebException: " followed by the same message, and the action still gets null. Second, a POST that gets a 500 whose body stream breaks while being copied. Today the exception leaves send and the pool thread dies. With the new code the log says "POST /path got status 500 but its body could not be read: IOException: " and the message, and the action is called with null.

Aborts during shutdown still return null from send. The work item then finds the request gone from mPending and drops the result as before, so only the level and text of that log line change. A RequestCanceled status could probably arise in some other rare way too. Logging it at Info rather than Warn is still reasonable, because no caller waits on an aborted request.

I update the header comment and the class summary to say that failures are logged with their cause and that an exception from an action is logged rather than escaping the pool thread. The comment above done(response) changes to say why the call is wrapped.

Tests should pin down a few things. An action that throws does not crash and produces one Error entry. An error reply whose body read fails calls the action with null. A timed-out request logs the timeout in seconds. A request aborted by shutdown logs at Info and never calls its action. A plain 404 with a readable body still reaches the action with Code 404 and the body decoded.

@@ -3,7 +3,9 @@
  * builds an HttpWebRequest, records it in mPending and queues send. send writes the body, reads
  * the reply through read, and returns null when no HTTP reply came back. The caller's action runs
  * on the pool thread, and only while the request is still in mPending. shutdown aborts and empties
- * that set, so aborted requests never reach their action.
+ * that set, so aborted requests never reach their action. Failures are logged with their cause
+ * (timeout, connection, abort, unreadable error body or exception type), and an exception thrown
+ * by an action is logged instead of escaping the pool thread.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,9 @@
     /// <summary>
     /// Sends HTTP requests with the framework's HttpWebRequest on pool threads and hands the
     /// answer to the caller's action on that thread. A request that gets no HTTP answer calls the
-    /// action with null. shutdown aborts what is in flight and drops its answers; later requests
-    /// work again.
+    /// action with null, and so does an error reply whose body cannot be read. An exception thrown
+    /// by the action is logged and does not reach the pool. shutdown aborts what is in flight and
+    /// drops its answers; later requests work again.
     /// </summary>
     public static class HttpConnector
     {
@@ -104,8 +107,17 @@
                     }
                 }
                 // This runs outside the lock, on the pool thread, with a null response when send
-                // got no HTTP reply; the action must not assume it is on the UI thread.
-                done(response);
+                // got no HTTP reply; the action must not assume it is on the UI thread. An
+                // exception from the action would otherwise end the process, so it is logged.
+                try
+                {
+                    done(response);
+                }
+                catch (Exception e)
+                {
+                    log.Error(request.Method + " " + request.RequestUri.AbsolutePath + " action failed for "
+                        + (response == null ? "no reply" : "status " + response.Code), e);
+                }
             });
         }
 
@@ -141,16 +153,31 @@
                 {
                     using (webResponse)
                     {
-                        return read(webResponse);
+                        try
+                        {
+                            return read(webResponse);
+                        }
+                        catch (Exception readError)
+                        {
+                            // An exception thrown here would skip the handler below and leave the
+                            // pool thread, so a broken error body gives null like a broken good one.
+                            logFailure(request, "got status " + (int)webResponse.StatusCode + " but its body could not be read", readError);
+                            return null;
+                        }
                     }
                 }
-                // Only the method and the URI path go into the log, not the host or the query.
-                log.Warn(request.Method + " " + request.RequestUri.AbsolutePath + " failed: " + e.Message);
+                if (e.Status == WebExceptionStatus.RequestCanceled)
+                {
+                    // shutdown aborted it and its answer is dropped anyway, so this is no warning.
+                    log.Info(request.Method + " " + request.RequestUri.AbsolutePath + " was aborted");
+                    return null;
+                }
+                logFailure(request, describe(request, e), e);
                 return null;
             }
             catch (Exception e)
             {
-                log.Warn(request.Method + " " + request.RequestUri.AbsolutePath + " failed: " + e.Message);
+                logFailure(request, "failed", e);
                 return null;
             }
         }
@@ -171,5 +198,26 @@
             response.Body = System.Text.Encoding.UTF8.GetString(response.Data);
             return response;
         }
+
+        private static string describe(HttpWebRequest request, WebException e)
+        {
+            switch (e.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                    return "timed out after " + (request.Timeout / 1000) + " s";
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return "could not connect (" + e.Status + ")";
+                default:
+                    return "failed (" + e.Status + ")";
+            }
+        }
+
+        private static void logFailure(HttpWebRequest request, string what, Exception e)
+        {
+            // Only the method and the URI path go into the log, not the host or the query.
+            log.Warn(request.Method + " " + request.RequestUri.AbsolutePath + " " + what + ": " + e.GetType().Name + ": " + e.Message);
+        }
     }
 }
